Disposing the WebSocket transport always waits at most two seconds for the iLO to answer the close handshake. A slow iLO needs longer to drain, and loopback tests would rather not wait. Callers should be able to choose this wait, with today's two seconds kept as the default.

DisposeAsync sends the close frame and then keeps reading until the iLO answers or gives up. All of this is bounded by a CancellationTokenSource built from TimeSpan.FromSeconds(2). When that token fires, the pending ReceiveAsync ends with an OperationCanceledException and the socket is disposed. Two seconds is a fixed guess. An iLO that is still flushing a burst of frames can miss it, and then the close turns into a drop. A loopback peer in tests answers at once but could also hang, so a test might want a much shorter bound. No caller can change the value today.

I want the wait to be a constructor option, not a property that can be set later. The timeout is only read in DisposeAsync, and fixing it at construction keeps it readonly like the uri and socket. It will be an optional nullable TimeSpan parameter, so the factory lambda in Program and the NewTransport helper in the loopback tests compile unchanged and still get two seconds. The default moves into a named static field instead of staying a literal inside DisposeAsync.

CancellationTokenSource accepts zero, positive spans up to its upper limit and Timeout.InfiniteTimeSpan, and throws for any other negative value or a longer span. If an invalid value only failed there, the error would appear during disposal, which is the worst place for it. So the constructor checks the value and throws ArgumentOutOfRangeException, letting through exactly Timeout.InfiniteTimeSpan. Zero is allowed: the close frame is still attempted with an already-cancelled token, and disposal falls straight through to socket.Dispose. A test should pin down three things: the default still gives up after about two seconds when the peer never answers, a short explicit timeout ends disposal promptly, and a negative value other than infinite is rejected when the transport is constructed.

For example, new WebSocketTransport(uri) closes exactly as now, with a 2-second bound. new WebSocketTransport(uri, TimeSpan.FromMilliseconds(200)) stops waiting for the close answer after 200 ms. new WebSocketTransport(uri, TimeSpan.FromSeconds(-5)) throws ArgumentOutOfRangeException immediately, and there is no behaviour today to compare it with because the value cannot be passed.

@@ -17,11 +17,25 @@
     private readonly ClientWebSocket socket = new ClientWebSocket();
     private readonly object receiveGate = new object();
     private Task lastReceive = Task.CompletedTask;
+    private static readonly TimeSpan DefaultCloseTimeout = TimeSpan.FromSeconds(2);
+    private readonly TimeSpan closeTimeout;
     private volatile bool closing;
 
-    internal WebSocketTransport(Uri uri)
+    /// <summary>
+    /// Creates a transport for <paramref name="uri"/>. <paramref name="closeTimeout"/> bounds how long
+    /// disposal waits for the iLO to answer the close handshake; it defaults to two seconds and may be
+    /// <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    internal WebSocketTransport(Uri uri, TimeSpan? closeTimeout = null)
     {
+        var timeout = closeTimeout ?? DefaultCloseTimeout;
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(closeTimeout), timeout, "the close timeout must not be negative");
+        }
+
         this.uri = uri;
+        this.closeTimeout = timeout;
     }
 
     public bool Connected => socket.State == WebSocketState.Open;
@@ -81,7 +95,7 @@
         if (socket.State == WebSocketState.Open)
         {
             closing = true;
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+            using var timeout = new CancellationTokenSource(closeTimeout);
             try
             {
                 await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, timeout.Token).ConfigureAwait(false);
